The code that rounds a song-difficulty row's corners is longer than it needs to be. It uses a four-branch chain to cover first, last, both and neither. The radius 10 is written out six times, and the ordering comment is needed just to read the arguments. A future tweak to the card radius or the rounding rule would mean touching every branch and keeping them in step. Please simplify this so the rule reads directly: top corners follow "first", bottom corners follow "last", and the radius lives in one place. The rounding of every row must stay exactly as it is today.

Today `ClipContainer` does two jobs in one body. It checks that a binding context and a real size are present, and it works out which corners to round. It then builds a `RoundRectangleGeometry` over the view's own `Width` and `Height` and assigns it to `Container.Clip`. The corner decision is an if/else-if chain with four arms. The first arm handles a row that is both first and last, and its comment explains that this arm must come first. The next two arms handle first-only and last-only, and the last arm covers a middle row. Each arm builds its own `CornerRadius` with literal values.

The awkward part is that the chain hides a very simple rule. The top two corners depend only on `IsFirstElement`, and the bottom two depend only on `IsLastElement`. The two flags are independent, so four combinations come out of two separate yes/no answers. Because the chain treats them as four cases, it needs an ordering comment to explain why the "both" case is tested first. It also needs a second comment about the argument order of the four-value constructor, and the literal 10 appears in three of the arms. Changing the card radius means finding every 10 and not missing one.

I want to express the rule once. Top gets the radius when the row is first and zero otherwise. Bottom gets the radius when the row is last and zero otherwise. The result is always `new CornerRadius(top, top, bottom, bottom)`. The four-argument constructor takes top-left, top-right, bottom-left and bottom-right in that order, so passing top twice and bottom twice gives exactly the pairs the chain spells out. With this form there is no ordering to get wrong, so the comment about checking the combined case first is no longer needed and goes away. I keep a shorter comment about argument order, because that is still what a reader needs to check the call.

I considered keeping the calculation inline inside `ClipContainer`. I chose a small private static method that takes the two flags and returns the `CornerRadius`, for two reasons. It separates "which corners" from "when and where to clip", and the static signature makes plain that the result depends only on the two booleans and not on layout state. That makes it the natural thing to test. I considered a switch on a tuple of the two flags, but that still lists four cases and keeps the duplicated literals. The ternary pair is shorter and mirrors the rule one-to-one.

The radius itself becomes a private constant near the top of the class, in its own region to match the file's region layout. That puts the single tuning point where it is easy to find. It is private and used only by the helper, so nothing outside the class sees it. The file's header comment still describes the behaviour correctly (first row rounds its top, last its bottom, lone row all four), so it needs no change.

While restructuring `ClipContainer` I also read `ViewModel` once into a local. The property performs an `as` cast on `BindingContext` each time it is read. The current method reads it for the null check and then up to three more times across the chain. Capturing it keeps the guard and the flag reads on the same object and makes the call to the helper a single line. The guard keeps exactly the same conditions: null context, or `Width < 1`, or `Height < 1`, returns without touching the clip. The comment about the pre-layout -1 sizes stays where it is.

Here are some checks that the output is unchanged. For a middle row, both flags are false. The old chain reaches the last arm and builds `new CornerRadius(0)`, which is zero on all four corners. The new code gives top 0 and bottom 0, so `CornerRadius(0, 0, 0, 0)`, the same value. For a row with `IsFirstElement` true and `IsLastElement` false, the old second arm gives `(10, 10, 0, 0)`. The new code gives top 10 and bottom 0, so again `(10, 10, 0, 0)`.

For a lone row, both flags are true. The old first arm yields `new CornerRadius(10)`, which is 10 on every corner. The new code yields top 10 and bottom 10, so `(10, 10, 10, 10)`. The last-only row gives `(0, 0, 10, 10)` under both versions. The rectangle passed to `RoundRectangleGeometry` is still `new Rect(0, 0, Width, Height)`, sized to the view rather than to `Container`, and that comment stays.

Nothing outside `ClipContainer` changes behaviour. `OnBindingContextChanged` and `OnSizeAllocated` still call it at the same moments, and `OnSizeAllocated` keeps its `IsSizeAllocated` tracking with `_previousWidth` and `_previousHeight`. The public constructor is untouched. That matters because the detail sheet's data-template loader creates this view with a parameterless `new SongDifficultyItemView()`, and the class is partial, with another part that probably also deals with construction. No public or protected member is added or renamed.

A test should pin down the truth table of the new helper for all four flag combinations against the expected four-tuple values above. The most important case is both flags true giving 10 on every corner, since that is the case the old ordering comment existed to protect. A second test could set a `GeneralTrackGroupEntryModel` as the binding context on a laid-out view and assert that `Container.Clip` is a `RoundRectangleGeometry` with the expected corners and a rectangle matching the view's size. That test probably needs a Xamarin.Forms test platform to host the layout.

@@ -15,6 +15,13 @@
 {
     public partial class SongDifficultyItemView : StackLayout
     {
+        #region private constants
+        /// <summary>
+        /// Radius applied to every rounded corner of a group's card.
+        /// </summary>
+        private const double GroupCornerRadius = 10d;
+        #endregion
+
         #region private fields
         /// <summary>
         /// Last size that passed the IsSizeAllocated check; both start at 0.
@@ -59,36 +66,31 @@
         #region private methods
         private void ClipContainer()
         {
+            var entry = ViewModel;
+
             // Before layout, Width and Height are still -1, so no clip is built yet;
             // OnSizeAllocated retries once a real size arrives.
-            if (ViewModel is null || Width < 1 || Height < 1)
+            if (entry is null || Width < 1 || Height < 1)
                 return;
 
-            CornerRadius cornerRadius;
-
-            // Checked first because a single-entry group is both first and last.
-            if (ViewModel.IsFirstElement && ViewModel.IsLastElement)
-            {
-                cornerRadius = new CornerRadius(10);
-            }
-            else if (ViewModel.IsFirstElement)
-            {
-                // Order is top-left, top-right, bottom-left, bottom-right, so only the top corners
-                // get 10.
-                cornerRadius = new CornerRadius(10, 10, 0, 0);
-            }
-            else if (ViewModel.IsLastElement)
-            {
-                cornerRadius = new CornerRadius(0, 0, 10, 10);
-            }
-            else
-            {
-                cornerRadius = new CornerRadius(0);
-            }
+            var cornerRadius = GetGroupCornerRadius(entry.IsFirstElement, entry.IsLastElement);
 
             // Sized to this view's own bounds, not to Container's.
             Container.Clip = new RoundRectangleGeometry(cornerRadius, new Rect(0, 0, Width, Height));
         }
+
+        /// <summary>
+        /// Rounds the top corners of the first row and the bottom corners of the last row; a lone
+        /// row is both, so it gets all four, and a middle row gets none.
+        /// </summary>
+        private static CornerRadius GetGroupCornerRadius(bool isFirstElement, bool isLastElement)
+        {
+            var top = isFirstElement ? GroupCornerRadius : 0d;
+            var bottom = isLastElement ? GroupCornerRadius : 0d;
+
+            // Order is top-left, top-right, bottom-left, bottom-right.
+            return new CornerRadius(top, top, bottom, bottom);
+        }
         #endregion
     }
 }
